A permission owner can render itself as a key such as "User/n1" or "User/d1\n1", but nothing turns such a key back into an owner. Anyone holding only the key must take it apart by hand and repeat its rules.

Make keys readable again, both with an exception for malformed text and with a plain yes/no answer. An unknown type or a missing name must be refused, and an accepted key must render back unchanged. Keys carry no GUIDs, so also allow comparing two owners by key alone. Existing key texts and equality stay as they are.

The class offers one direction only. ToStringIdentification takes the type, the optional domain and the name and formats them as "type/name" or "type/domain\name". There is no matching way in. A key that ends up in a setting, a command argument or a message can be shown to someone, but it cannot become a PermissionOwner again unless the caller writes its own splitting code.

That splitting looks trivial and is not. The caller has to know that the slash ends the type, that a backslash may or may not follow, that a missing domain should be null and not an empty string, and which type names are valid. Those rules belong to the class that produces the key. If each caller keeps its own version, they probably drift apart on exactly the odd inputs.

So I want the reverse operation next to the formatter. I provide two forms: ParseIdentification, which throws, for keys that are supposed to be right, and TryParseIdentification, which returns false, for text a person typed. The throwing one delegates to the other, so there is a single set of rules. Null gets an ArgumentNullException from the throwing form and a plain false from the other, and malformed text gets a FormatException that quotes the key and states the two accepted forms.

The two separators are literals inside the format strings today. Once a reader exists as well, a separator written in two places is an invitation to change only one of them. I make them private constants and let both the formatter and the reader use them. The format strings become plain sequences of placeholders, and the output is character for character what it is now: type User, name "n1" and domain "d1" still give "User/d1\n1", and without a domain the result is still "User/n1".

Take "User/d1\n1" through the new code. The first slash is at index 4, so the type text is "User" and the remainder is "d1\n1". The first backslash in that remainder is at index 2, which gives domain "d1" and name "n1". Under the present lines the only thing the class can do with that string is produce it; no member accepts it. For "User/n1" the remainder has no backslash, so the domain is null and the name is "n1", the same as an owner built from just a type and a name.

I split at the first slash and not the last, because an enum member name cannot contain a slash while an owner's name might. "User/a/b" therefore yields the name "a/b". In the remainder I split at the first backslash, so "User/d1\a\b" gives domain "d1" and name "a\b". In both cases rendering the result returns the text that came in.

A leading backslash needs a decision. "User/\n1" has nothing in front of the separator, so there is no domain to speak of. Storing an empty domain would be wrong: the formatter treats an empty domain as absent and would render "User/n1", a different key. I only accept a domain when the backslash is at an index above zero; otherwise the whole remainder is the name. The name is then "\n1", the domain is null, and the key renders back exactly.

One ambiguity sits in the format itself and I cannot remove it. An owner without a domain whose name is "d1\n1" renders the same key as domain "d1" with name "n1". Escaping the backslash would separate them, but it would change key texts that may already be kept somewhere, so I leave the format alone. The reader takes the domain interpretation, which is what the documented form says, and its comment states this so nobody expects otherwise.

An empty name is refused. The formatter happily produces "User/" for an owner whose name is null or empty, but such a key names nobody, and handing back an owner for it would hide a mistake in the input. The same goes for "User/d1\", where the domain is present and the name is missing. This is the one place where a key that the class can render is deliberately not accepted, apart from types without a defined name.

The type needs more care than a bare Enum.Parse. That method also takes numbers and comma-separated lists, so "7/n1" could become an owner with a type that does not exist. I first ask Enum.IsDefined with the text, which compares against the member names and is case-sensitive, and only then parse. "user/n1" is refused for that reason. Being lenient on case would mean accepting a key that renders back differently, and I prefer the simple promise that whatever is accepted renders back unchanged. I also trim nothing, for the same reason.

Then there are the GUIDs. Equals compares all five fields, including m_UserId and m_DomainId, and the key holds neither. An owner read from a key has Guid.Empty in both, so it does not equal a full owner with the same type, domain and name. Without help, a caller who reads a key and searches a list of owners with Equals finds nothing and probably wonders why.

Relaxing Equals to ignore empty GUIDs is not an answer. It would change the outcome for every existing comparison, and it would stop being transitive: two owners with different user GUIDs would both equal the one read from the key without equalling each other. I add HasSameIdentification instead, which compares the two rendered keys ordinally and returns false for null. Equals keeps its behaviour and gains only a comment that points to the other method. Comparing rendered keys and not separate fields also keeps the notion of sameness tied to the key, including null and empty names or domains that render alike.

The header comment describes what the class does with keys, so it has to mention reading them and the absent GUIDs. I keep the splitting of the remainder and the type check as two small private helpers beside the fields, so the public method reads as the grammar does: type, then qualified name. No new namespace is needed, since everything comes from System and the globalization import that the formatter already relies on.

A test should pin the round trip for "User/n1", "User/d1\n1", "User/a/b" and "User/\n1", checking type, domain and name as well as the rendered text, and that both GUIDs are empty. It should check that null, an empty string, "User", "User/", "User/d1\", "/n1", "7/n1" and "user/n1" all give false with a null owner, and that the throwing form raises FormatException for the malformed ones and ArgumentNullException for null. Finally, an owner with a non-empty user GUID should share its identification with the one read from its key while Equals between them stays false.

@@ -2,6 +2,8 @@
  * Describes who a permission belongs to: an owner type, a name, an optional domain and two GUIDs.
  * These are serialized as attributes through the project's IReader and IWriter. Instances compare
  * by all five fields, and ToStringIdentification renders a "type/name" or "type/domain\name" key.
+ * ParseIdentification and TryParseIdentification turn such a key back into an owner. The key holds
+ * no GUIDs, so HasSameIdentification compares two owners by their keys alone.
  * ReadFrom and WriteTo use the same attribute names, and reading turns an empty domain into null
  * so it matches an owner built without one.
  */
@@ -19,6 +21,11 @@
   {
     private const String XmlNamespace = "http://dev.jalmedor.example/permissions";
 
+    // The separators of the identification key, shared by the code that renders it and the code
+    // that parses it.
+    private const char TypeSeparator = '/';
+    private const char DomainSeparator = '\\';
+
     public string Name
     {
       get { return m_Name; }
@@ -69,21 +76,80 @@
       m_DomainId = domainId;      
     }
 
+    /// <summary>
+    /// Builds the owner that an identification key names, the reverse of ToStringIdentification.
+    /// The key holds no GUIDs, so both GUIDs of the result are empty.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The key is null.</exception>
+    /// <exception cref="FormatException">The key is malformed or its type is unknown.</exception>
+    public static PermissionOwner ParseIdentification(String identification)
+    {
+      if (identification == null)
+        throw new ArgumentNullException("identification");
+
+      PermissionOwner owner;
+      if (!TryParseIdentification(identification, out owner))
+        throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+          "'{0}' is not a permission owner key of the form type/name or type/domain\\name.", identification));
+      return owner;
+    }
+
+    /// <summary>
+    /// Does the same as ParseIdentification, but returns false and a null owner for a key that is
+    /// null, malformed or of an unknown type. An accepted key is rendered unchanged by
+    /// ToStringIdentification of the result.
+    /// </summary>
+    public static bool TryParseIdentification(String identification, out PermissionOwner owner)
+    {
+      owner = null;
+      if (String.IsNullOrEmpty(identification)) return false;
+
+      // A type name never contains the separator, so the first one ends the type. Any further ones
+      // belong to the domain or the name.
+      int typeEnd = identification.IndexOf(TypeSeparator);
+      if (typeEnd < 0) return false;
+
+      PermissionOwnerType type;
+      if (!TryParseType(identification.Substring(0, typeEnd), out type)) return false;
+
+      String domain;
+      String name;
+      SplitQualifiedName(identification.Substring(typeEnd + 1), out domain, out name);
+      if (name.Length == 0) return false;
+
+      owner = new PermissionOwner(type, name, domain, Guid.Empty, Guid.Empty);
+      return true;
+    }
+
+    /// <summary>
+    /// Renders the key that ParseIdentification reads.
+    /// </summary>
     public String ToStringIdentification()
     {
       // Example: type User, name "n1" and domain "d1" give "User/d1\n1"; with no domain the result
       // is "User/n1".
       if (String.IsNullOrEmpty(m_Domain))
-        return String.Format(CultureInfo.InvariantCulture, "{0}/{1}", m_Type, m_Name);
+        return String.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", m_Type, TypeSeparator, m_Name);
       else
-        return String.Format(CultureInfo.InvariantCulture, "{0}/{1}\\{2}", m_Type, m_Domain, m_Name);
+        return String.Format(CultureInfo.InvariantCulture, "{0}{1}{2}{3}{4}", m_Type, TypeSeparator, m_Domain, DomainSeparator, m_Name);
     }
 
     public override bool Equals(object obj)
     {
+      // The GUIDs count here, so an owner parsed from a key differs from the full owner with the
+      // same key. HasSameIdentification leaves them out.
       PermissionOwner owner = obj as PermissionOwner;
       if (owner == null) return false;
       return m_Name == owner.m_Name && m_Type == owner.m_Type && m_Domain == owner.m_Domain && m_UserId == owner.m_UserId && m_DomainId == owner.m_DomainId;
+    }
+
+    /// <summary>
+    /// Tells whether both owners render the same identification key, whatever their GUIDs are.
+    /// </summary>
+    public bool HasSameIdentification(PermissionOwner other)
+    {
+      if (other == null) return false;
+      return String.Equals(ToStringIdentification(), other.ToStringIdentification(), StringComparison.Ordinal);
     }
 
     public override int GetHashCode()
@@ -104,6 +170,34 @@
     private String m_Domain;
     private Guid m_UserId;
     private Guid m_DomainId;
+
+    private static bool TryParseType(String text, out PermissionOwnerType type)
+    {
+      type = default(PermissionOwnerType);
+      // Enum.Parse alone would also take numbers and comma-separated lists, so only the exact name
+      // of a defined type gets that far.
+      if (!Enum.IsDefined(typeof(PermissionOwnerType), text)) return false;
+      type = (PermissionOwnerType)Enum.Parse(typeof(PermissionOwnerType), text);
+      return true;
+    }
+
+    private static void SplitQualifiedName(String qualifiedName, out String domain, out String name)
+    {
+      // The text before the first separator is read as the domain, even if the key was rendered
+      // from an owner without a domain whose name contains the separator. A leading separator has
+      // no domain before it and stays part of the name.
+      int domainEnd = qualifiedName.IndexOf(DomainSeparator);
+      if (domainEnd > 0)
+      {
+        domain = qualifiedName.Substring(0, domainEnd);
+        name = qualifiedName.Substring(domainEnd + 1);
+      }
+      else
+      {
+        domain = null;
+        name = qualifiedName;
+      }
+    }
 
     #region IRalrovoSerializable Members
 
